Marking a fee item (FyItem) as deleted, added or changed gives the caller no way to collect the mementos. Deletion overwrites the expression, rate and amount of the item and its children without recording them. The fee and xm items it clears elsewhere report only to MementoMonitorVistor. A caller assembling a single undo step therefore cannot restore the previous values from its own list.

Let callers optionally pass a memento list to all three fee item operations and receive the prior state of everything the operation marks, related items included. Calls without a list must behave exactly as today.

The three public fee operations, SetFyItemDeleteType, SetFyItemAddType and SetFyItemChangeType, take only a FyItem. Whatever they overwrite is gone as far as the caller is concerned, unless the caller snapshots everything beforehand. For deletion that is a lot to ask, because the method visits the item's elements and, through DeleteRelatedFyItems, also reaches rows in other fee tables and, for the FJ code, the xm items under LxItems. The caller would have to repeat that mapping to know what to snapshot.

The recording that does exist is uneven. Related fee rows and the LxItems xm items go to MementoMonitorVistor.Notify before they are marked, but the fee items being deleted directly have JSS, FL and HJ cleared with nothing recorded in this method. A caller building one undo step from its own list gets neither half: the direct items are silent, and the related ones go to a different receiver.

I want an optional trailing List<IMemento> parameter, defaulting to null, on all three operations, passed on to DeleteRelatedFyItems. The type is already in use in this class, so no new import is needed. The alternative of always notifying MementoMonitorVistor for the direct items as well is tempting, but it changes what existing calls produce. Some callers probably record the item themselves before calling, and they would then end up with two records. So a null list keeps the current behaviour exactly, including the silence about the direct items.

Inside DeleteRelatedFyItems the rule is one destination per call. With a list, the memento is added there; without one, the factory goes to Notify as before. Sending to both would risk the same change being undone twice by two receivers. The Action built there is shared by the fee table branches, so handling it once covers all of them. The FJ branch has its own lambda over xm items and needs the same choice made separately.

Timing matters most in the deletion. I take the snapshots of the item and its elements in a separate pass before anything is marked, rather than just ahead of each assignment. Clearing one element's HJ, or clearing a related table, could influence a value read from another element; I have not established whether it does, and a pass up front makes the question irrelevant for the direct items. The related rows already follow this shape, with a walk over the row's elements before the row itself is marked. The new pass uses the same three true arguments as the walk that does the marking, so both should cover the same elements.

Take a fee item without children, with JSS "A+B", FL 0.05 and HJ 300, and a BL that matches no related table. Today SetFyItemDeleteType leaves it with an empty JSS, FL 0 and HJ 0, and the caller holds nothing. With a list passed, the item ends in the same state, but the list contains one memento generated while the values are still "A+B", 0.05 and 300. If the BL is RGF, say, mementos for the related rows follow it in the same list.

SetFyItemChangeType has a subtler trap. An item flagged ShDel with a non-zero amount is unflagged before CorrectNotChangedFy compares it. For ShDel true and HJ 300, a memento taken in the comparison step would already hold ShDel false, and undo would lose the flag. So the snapshot belongs at the very top of the public method, and CorrectNotChangedFy needs no parameter. I record whether or not the item is linked, since the flag can be cleared in either case. The cost is an occasional memento for an item whose type turns out the same, which is harmless. SetFyItemAddType is simple: one snapshot before the type is set and the link dropped, and no children, because it touches none.

A nested related row may be recorded more than once: the action snapshots a row together with its elements, and the table walk probably reaches those elements again. That already happens with Notify, so the list mirrors it. Undoing in reverse order ends on the earliest snapshot, which is the right one. I would rather keep the two routes equivalent than deduplicate only one.

On compatibility, ordinary calls with one argument compile and behave as they do now. An optional parameter does break a method group used as an Action<FyItem>, so any place that passes one of these methods by name has to be checked and turned into a lambda. Assemblies built against the old signatures need rebuilding too, which is probably routine here.

Tests should pin down that deleting a parent with one child and no related rows yields two mementos holding the old values, that an RGF item puts the related rows in the list and sends nothing to MementoMonitorVistor, and that the same call without a list still notifies. An FJ case should check the xm mementos. For the change operation, a flagged item with HJ 300 should give a memento that restores ShDel to true.

@@ -728,8 +728,19 @@
         /// 设置巧定额删除
         /// </summary>
         /// <param name="item"></param>
-        public static void SetFyItemDeleteType(FyItem item)
-        {
+        /// <param name="mementoMonitor"></param>
+        public static void SetFyItemDeleteType(FyItem item, List<IMemento> mementoMonitor = null)
+        {
+            // With a list, the item and all its elements are recorded in a pass of their own, so
+            // every memento holds the values from before anything is cleared. Without a list,
+            // nothing is recorded for them here.
+            if (mementoMonitor != null)
+            {
+                item.ForEachElements<FyItem>(
+                    p => mementoMonitor.Add(p.GenerateMemento(MementoKind.ChangedPropValue)),
+                    true, true, true);
+            }
+
             // The Dwgc ancestor is looked up once. It is the catalog whose fee tables
             // DeleteRelatedFyItems clears for every element visited.
             var dwgc = item.ReversalParent<Dwgc>();
@@ -742,11 +753,11 @@
                 p.JSS = "";
                 p.FL = 0;
                 p.HJ = 0;
-                DeleteRelatedFyItems(dwgc, p);
+                DeleteRelatedFyItems(dwgc, p, mementoMonitor);
             }, true, true, true);
         }
 
-        private static void DeleteRelatedFyItems(GcCatalog a, FyItem b)
+        private static void DeleteRelatedFyItems(GcCatalog a, FyItem b, List<IMemento> mementoMonitor)
         {
             // A fee item with no Dwgc ancestor has nothing related to clear.
             if (a == null)
@@ -754,13 +765,19 @@
                 return;
             }
 
-            // For each fee item in a related table, mementos are sent for it and its elements
-            // before it is marked deleted and has its expression, rate and amount zeroed.
+            // For each fee item in a related table, mementos are recorded for it and its elements
+            // before it is marked deleted and has its expression, rate and amount zeroed. They go
+            // into the caller's list when there is one, and to MementoMonitorVistor otherwise.
             Action<FyItem> action = fy =>
             {
-                fy.ForEachElements<FyItem>(
-                    p => MementoMonitorVistor.Notify(() => p.GenerateMemento(MementoKind.ChangedPropValue)),
-                    true, true, true);
+                fy.ForEachElements<FyItem>(p =>
+                {
+                    mementoMonitor?.Add(p.GenerateMemento(MementoKind.ChangedPropValue));
+                    if (mementoMonitor == null)
+                    {
+                        MementoMonitorVistor.Notify(() => p.GenerateMemento(MementoKind.ChangedPropValue));
+                    }
+                }, true, true, true);
                 fy.Type = ShType.Delete;
                 fy.ShDel = true;
                 fy.JSS = "";
@@ -800,7 +817,12 @@
             {
                 a.LxItems.ForEachElements<XmItem>(p =>
                 {
-                    MementoMonitorVistor.Notify(() => p.GenerateMemento(MementoKind.ChangedPropValue));
+                    mementoMonitor?.Add(p.GenerateMemento(MementoKind.ChangedPropValue));
+                    if (mementoMonitor == null)
+                    {
+                        MementoMonitorVistor.Notify(() => p.GenerateMemento(MementoKind.ChangedPropValue));
+                    }
+
                     p.Type = ShType.Delete;
                     p.ShDel = true;
                 }, true);
@@ -811,8 +833,11 @@
         /// 设置巧定额新增
         /// </summary>
         /// <param name="item"></param>
-        public static void SetFyItemAddType(FyItem item)
-        {
+        /// <param name="mementoMonitor"></param>
+        public static void SetFyItemAddType(FyItem item, List<IMemento> mementoMonitor = null)
+        {
+            mementoMonitor?.Add(item.GenerateMemento(MementoKind.ChangedPropValue));
+
             // Only the item itself is marked as an addition and unlinked; child elements are not
             // visited.
             item.Type = ShType.Add;
@@ -823,8 +848,13 @@
         /// 设置巧定额变更
         /// </summary>
         /// <param name="item"></param>
-        public static void SetFyItemChangeType(FyItem item)
-        {
+        /// <param name="mementoMonitor"></param>
+        public static void SetFyItemChangeType(FyItem item, List<IMemento> mementoMonitor = null)
+        {
+            // Recorded before ShDel can be cleared below, so the memento keeps the original flag.
+            // Linked and unlinked items are both recorded.
+            mementoMonitor?.Add(item.GenerateMemento(MementoKind.ChangedPropValue));
+
             // An item still flagged ShDel but carrying a non-zero amount is unflagged first.
             // Otherwise the ShDel check in CorrectNotChangedFy would mark it as a deletion without
             // comparing its values.
